The base profile's XML handling spells out its element names ("Id", "IsDefault") as separate string literals in several places across saving and loading. Saving also builds each element by hand, and loading repeats the same "is the child there?" check before every read. To add a base field today you copy a block in both directions and type its name up to four times, and one mistyped name quietly breaks the round trip. Each base element name should be defined once, and all fields should be written and checked the same way. The XML produced and accepted must stay exactly as it is.

The abstract `SettingsProfile` holds two persisted base fields, `Id` and `IsDefault`. `SaveBaseToXml` writes each one into the profile's element. It creates a child with `xml.CreateElement`, sets its `InnerText` and appends it to `xn`, so the same three statements appear twice with only the name and value changed. `LoadBaseToXml` reads the fields back. For each field it checks `xnMain.SelectSingleNode(name) != null` and then calls the matching `SettingsLoader` method with that same name, so a missing element leaves the current value alone.

The weak spot is the element names. "Id" appears once in the save path and twice in the load path, and "IsDefault" does the same. Nothing ties these copies together. If someone renames one of them or adds a third base field and makes a typo, the code still compiles. The profile then saves under one name and looks for another. Because loading treats a missing element as optional, the mismatch produces no error. The value just falls back to whatever the freshly built object holds, which for `Id` is a new random Guid. That is a nasty way for a stored profile to lose its identity, and the way the code is laid out invites it.

I want each name to exist exactly once, as a private constant on the class. The write pattern should move into one small helper that appends a child element with a given text. The presence check should move into a second helper that says whether a named child exists. Then `SaveBaseToXml` becomes two calls followed by `return xn;`, and `LoadBaseToXml` keeps its two guarded reads, with every name coming from the constants.

I keep the constants and helpers private on purpose. Subclasses such as `RedactionSettings` call `SaveBaseToXml` and `LoadBaseToXml` and write their own elements around them. If the new members were protected they would become part of what every subclass can see and might collide with names those classes already use. The public and virtual surface stays unchanged: `SaveBaseToXml(XmlDocument, XmlElement)` still returns the element it was given, and `LoadBaseToXml(XmlNode)` still returns nothing. Subclasses that call `xn = SaveBaseToXml(xml, xn);` and `LoadBaseToXml(xnMain);` behave exactly as before.

Another option is to fold the guard into a generic "load if present" helper that takes a delegate for the loader and a setter. That would also remove the repeated `if`. But the two fields use different `SettingsLoader` methods with different return types, so the helper would need a type parameter and two lambdas per field. That is more machinery than the two plain lines it replaces. A boolean presence check keeps each read a normal assignment that is easy to follow. I also keep the call to `SettingsLoader.LoadGuid`/`LoadBoolean` with `optional` set to `false` exactly as it is. Those methods probably still throw or report when the element exists but holds bad text, and that behaviour should not change.

I must keep the stored format identical, because saved profiles on disk depend on it. The constants hold exactly "Id" and "IsDefault". The values are still `Id.ToString()` and `IsDefault.ToString()`, so a Guid is written in the default hyphenated form and the flag as "True" or "False". The elements are still appended in the same order, Id first and then IsDefault, directly under `xn`. The presence check still goes through `SelectSingleNode` with the bare name, so it still matches a direct child exactly as before. Documents already on disk load the same way.

Take a profile whose `Id` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose `IsDefault` is true. Today `SaveBaseToXml` appends `<Id>3f2504e0-4f89-11d3-9a0c-0305e82c3301</Id>` and then `<IsDefault>True</IsDefault>` to the element it receives. With the helper it appends the same two children in the same order with the same text. Now load a node that has only an Id child. Today the first guard passes and `Id` is read, the second guard fails, and `IsDefault` keeps its current value. The reworked method takes the same branches, because each guard asks the same question of the same node with the same name.

An empty `InnerText` needs a moment's thought. The helper sets `InnerText` just as the inline code did. For these two fields the text is never empty, and even if a future field passed an empty string, the result would be identical to writing it inline. The helper also does not check its arguments against null, and neither did the original code, so the failure modes stay where they were.

The doc comments need a small look. The summary on `SaveBaseToXml` still says it writes the base fields and returns the element, and that remains true. The summary on `LoadBaseToXml` still says missing fields keep their values, which the new guard preserves. The two helpers get short summaries of their own in the same style as the rest of the file. I put them at the end of the class after `ReplaceProfileId`, so the public members stay together at the top.

A test should pin down the round trip and the exact shape. It should save a profile with a known Id and IsDefault set to true into a fresh document and assert that the element has exactly two children, named Id and IsDefault in that order, with the expected text. It should then load that element into a new instance and compare both properties. A second case should load a node that has an Id child but no IsDefault child into an instance whose `IsDefault` is already true, and confirm the flag is still true afterwards. Together these would catch a future name mismatch between saving and loading, which is exactly the mistake the change is meant to make hard to write.

@@ -10,6 +10,13 @@
     [Serializable]
     public abstract class SettingsProfile : ISettingsObject
     {
+        /// <summary>
+        /// Element names of the base fields; saving and loading both use these so they cannot drift apart.
+        /// </summary>
+        private const string IdElementName = "Id";
+
+        private const string IsDefaultElementName = "IsDefault";
+
         public Guid Id { get; set; } = Guid.NewGuid();
 
         public bool IsDefault { get; set; }
@@ -25,12 +32,8 @@
         /// </summary>
         public XmlElement SaveBaseToXml(XmlDocument xml, XmlElement xn)
         {
-            XmlElement id = xml.CreateElement("Id");
-            id.InnerText = Id.ToString();
-            xn.AppendChild(id);
-            XmlElement isDefault = xml.CreateElement("IsDefault");
-            isDefault.InnerText = IsDefault.ToString();
-            xn.AppendChild(isDefault);
+            AppendTextElement(xml, xn, IdElementName, Id.ToString());
+            AppendTextElement(xml, xn, IsDefaultElementName, IsDefault.ToString());
             return xn;
         }
 
@@ -39,11 +42,11 @@
         /// </summary>
         public void LoadBaseToXml(XmlNode xnMain)
         {
-            if (xnMain.SelectSingleNode("Id") != null)
-                Id = SettingsLoader.LoadGuid(xnMain, "Id", false);
+            if (HasChildElement(xnMain, IdElementName))
+                Id = SettingsLoader.LoadGuid(xnMain, IdElementName, false);
 
-            if (xnMain.SelectSingleNode("IsDefault") != null)
-                IsDefault = SettingsLoader.LoadBoolean(xnMain, "IsDefault", false);
+            if (HasChildElement(xnMain, IsDefaultElementName))
+                IsDefault = SettingsLoader.LoadBoolean(xnMain, IsDefaultElementName, false);
         }
 
         public virtual List<ValidateResult> Validate()
@@ -74,6 +77,24 @@
         public virtual void ReplaceProfileId(Guid oldId, Guid newId)
         {
         }
+
+        /// <summary>
+        /// Appends to the parent a child element with the given name holding the given text.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument xml, XmlElement parent, string name, string text)
+        {
+            XmlElement element = xml.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Tells whether the node has a child with the given name, so absent base fields keep their values.
+        /// </summary>
+        private static bool HasChildElement(XmlNode node, string name)
+        {
+            return node.SelectSingleNode(name) != null;
+        }
     }
 
     public class ValidateResult
